The SetEvent methods promise that calling them twice on one hit keeps only the second event, but that is not true for the label. When the second call has no label, the label from the first event stays in the hit and is sent as if it belonged to the second event. Both overloads have this problem because they repeat the same code. A new event should always replace every part of the previous one, including clearing a label it does not carry. The comments should describe that behaviour correctly.

Both SetEvent overloads write the same pairs into data, in the same order. They set t to "event", set ec and ea from the enum member names, set av from ProductInfo.CurrentVersion, and set ev from the value. The label is the only conditional part: el is written only when label is neither null nor empty. Otherwise the code leaves el alone. The comment inside the first overload says so: a label written earlier on this instance stays in place.

That contradicts the doc comment just above it. The doc comment says Set replaces earlier values, so a second SetEvent keeps only the second event. This holds for every pair except el. The result is a hit that mixes two events. For example, SetEvent(categoryA, actionA, "batch", 3) followed by SetEvent(categoryB, actionB, null, 0) gives t=event, ec=categoryB, ea=actionB, ev=0 and still el=batch. The analytics side would file "batch" under categoryB/actionB, which is simply wrong data.

The tracker builds a fresh AnalyticsEventData for every event and calls SetEvent once. So the normal path does not hit this today. But the class is built for chaining and reuse, and its own documentation promises replacement semantics. Anyone who keeps an instance and fires a second event gets the stale label silently. I want the behaviour to match the promise instead of documenting the exception.

There are a few ways to make a later event drop the label. One is to set el to an empty string when no label is given. That would still send an el parameter with an empty value, which is not the same as "no label". It could show up as a blank label in reports. Another is to clear the whole collection at the start of SetEvent. That would wipe v, tid and cid written by the constructor, and any metrics or dimensions set before the event. That is far too much. The right move is to remove exactly the el key when the label is absent. NameValueCollection.Remove does that and is a no-op when the key is not there. The first event on a fresh instance therefore behaves exactly as before.

The bodies of the two overloads are identical apart from the enum types they take. Fixing the label in one and forgetting the other is exactly the kind of drift I want to avoid. The only type-specific step is turning eventCategories and eventActions into strings with ToString. So I will move the shared writing into one private method that takes the category and action names as strings, plus label and value. Each public overload then converts its enums and delegates. The public signatures, their return of this for chaining, and the key names all stay as they are. That matters because the server reads t, ec, ea, av, el and ev. None of those names or their formats change. The only difference is that el is absent when it would otherwise have been stale.

The order of writes inside the shared method stays the same as today: t, ec, ea, av, then el, then ev. NameValueCollection keeps keys in insertion order. On a fresh instance the query built from Data therefore comes out in the same order as now. When an earlier el is removed and a later call sets a label again, el ends up after ev. That is harmless, because the parameters are keyed, not positional.

Comments need to follow. The doc comment on the first overload should say that every pair of the earlier event is replaced, and that a missing label removes an earlier el. The in-body comment that says the old label stays in place becomes false and moves, reworded, into the shared method. The second overload's doc comment should say it writes the same pairs through the same path. The header comment at the top of the file describes the event setters as writing "an optional label". I will add that, without a label, they remove any label an earlier event left behind, so the summary does not mislead either.

Edge cases. An empty string label is treated the same as null, as today, because the check is still string.IsNullOrEmpty. A whitespace-only label is still written, as today. I am not changing what counts as a label. Calling SetEvent with a label after one without it simply sets el again. Two calls that both carry labels behave exactly as before: the second Set replaces the first.

Under the new code, the earlier example yields t=event, ec=categoryB, ea=actionB, av=current version, ev=0, and no el key at all, so Data["el"] returns null. A single call SetEvent(categoryA, actionA, "batch", 3) on a fresh instance still gives el=batch and ev=3. The tracker's chain of SetEvent, SetUsageWeeks and SetExportOptionsType produces the same data it does today.

A test should build one instance and call SetEvent with a label, then again with null, and assert that Data["el"] is null and ec/ea match the second call. It should repeat this with an empty string, and for both the NewEventCategories and EventCategories overloads. A second test should confirm that v, tid and cid survive two SetEvent calls, and that a metric set before the second call is still present afterwards. That proves only el is cleared.

@@ -2,7 +2,8 @@
  * Builds the name/value pairs of one analytics hit. The constructor writes the protocol version,
  * tracking id and client id. Each setter then adds or replaces one pair and returns the same
  * instance, so calls can be chained. The event setters write the hit type, category, action, app
- * version, an optional label and a value. Other setters derive custom dimensions from the shared
+ * version, an optional label and a value; without a label they remove any label an earlier
+ * event left behind. Other setters derive custom dimensions from the shared
  * FullApplicationState (weeks since first use, the kind of export presets in use) or write numeric
  * metrics. Callers read the finished pairs through Data.
  */
@@ -29,36 +30,42 @@
 
         /// <summary>
         /// Writes the pairs from the NewEventCategories and NewEventActions enums; their member
-        /// names become the ec and ea values. Set replaces earlier values, so calling SetEvent
-        /// twice on one instance keeps only the second event.
+        /// names become the ec and ea values. Every pair of an earlier event is replaced, and a
+        /// missing label removes an earlier el, so calling SetEvent twice on one instance keeps
+        /// only the second event.
         /// </summary>
         public AnalyticsEventData SetEvent(JALRIVIO.JPEGMini.Common.GoogleAnalytics.NewEventCategories eventCategories, JALRIVIO.JPEGMini.Common.GoogleAnalytics.NewEventActions eventActions, string label, int value)
         {
+            return SetEventPairs(eventCategories.ToString(), eventActions.ToString(), label, value);
+        }
+
+        /// <summary>
+        /// Writes the same pairs as the overload above, through the same path, but takes the
+        /// EventCategories and EventActions enums.
+        /// </summary>
+        public AnalyticsEventData SetEvent(JALRIVIO.JPEGMini.Common.GoogleAnalytics.EventCategories eventCategories, JALRIVIO.JPEGMini.Common.GoogleAnalytics.EventActions eventActions, string label, int value)
+        {
+            return SetEventPairs(eventCategories.ToString(), eventActions.ToString(), label, value);
+        }
+
+        /// <summary>
+        /// Writes the event pairs shared by both SetEvent overloads. Every pair of an event is
+        /// written or cleared here, so a second call on the same instance leaves nothing of the
+        /// first event behind.
+        /// </summary>
+        private AnalyticsEventData SetEventPairs(string category, string action, string label, int value)
+        {
             data.Set("t", "event");
-            data.Set("ec", eventCategories.ToString());
-            data.Set("ea", eventActions.ToString());
+            data.Set("ec", category);
+            data.Set("ea", action);
             data.Set("av", ProductInfo.CurrentVersion.ToString());
-            // A null or empty label leaves el untouched, so a label written earlier on this
-            // instance stays in place.
-            if (!string.IsNullOrEmpty(label))
-            {
-                data.Set("el", label);
-            }
-            data.Set("ev", value.ToString());
-            return this;
-        }
-
-        /// <summary>
-        /// Writes the same pairs as the overload above, but takes the EventCategories and
-        /// EventActions enums.
-        /// </summary>
-        public AnalyticsEventData SetEvent(JALRIVIO.JPEGMini.Common.GoogleAnalytics.EventCategories eventCategories, JALRIVIO.JPEGMini.Common.GoogleAnalytics.EventActions eventActions, string label, int value)
-        {
-            data.Set("t", "event");
-            data.Set("ec", eventCategories.ToString());
-            data.Set("ea", eventActions.ToString());
-            data.Set("av", ProductInfo.CurrentVersion.ToString());
-            if (!string.IsNullOrEmpty(label))
+            // A null or empty label removes el, so a label written by an earlier event on this
+            // instance is not sent with this one.
+            if (string.IsNullOrEmpty(label))
+            {
+                data.Remove("el");
+            }
+            else
             {
                 data.Set("el", label);
             }
